In the tkTK1_VN_Grid grid, the handler that runs after a cell leaves edit mode repeats one rule fifteen times: write the displayed text of the code column into its name column. Every branch names the code column again, although that column is the cell that was just edited. A wrong name in any copy would store another column's text unnoticed. State the copy rule once and take the text from the edited cell, so that each branch says only which name column belongs to it. Values written, the CMND participant check and the error message box must stay as they are.

AfterExitEditMode reads the active cell into cell, returns when it is null, and then switches on cell.Column.Key. Fifteen of the cases do the same job: they write the Text of a code column into the Value of a name column in the same row. Each case spells out both columns through NameProperty, so the statement that carries the rule exists fifteen times, and only the mapping object and the two property names differ between the copies.

The second of those names is redundant. A case such as "Matinh_KS" fires only when the edited column has that key, and the statement then looks up Matinh_KS again in the same row. That lookup leads back to cell itself. The row has a similar detour: it comes from ugDanhSach.ActiveCell.Row, although cell already holds the active cell of the sender. The sender is probably always ugDanhSach, since this is that grid's own handler, so cell.Row is the same row and the method then depends on one cell only.

The risk in the present shape is a copy mistake. If the "Mahuyen_NN" case read Mahuyen_KS by accident, the code would compile and store the wrong district name without any exception. When the text comes from cell, that mistake cannot be made, because no case names its source any more. A wrong target is still possible, but it is then the only thing to check in a case.

I let each case choose the key of its name column and do the copy once, directly after the switch. The local nameColumnKey starts as null, and the copy runs only when a case has set it. A dictionary from code key to name key would also work, but the CMND case holds real logic and would need a separate branch beside it. Keeping the switch leaves that case where it is, and it keeps the NameProperty expressions, so a renamed target property still fails at compile time. A small helper that takes the row and two keys would shorten the statements, but it would keep the redundant source name in every call.

Take an edit of Matinh_KS where the cell holds the value "01" and shows "Hà Nội". Today the case reads row.Cells for Matinh_KS, gets the Text "Hà Nội" and writes it into TenTinh_KS. With the new code the case sets nameColumnKey to the key of TenTinh_KS, and the statement after the switch writes cell.Text, again "Hà Nội". The stored name must come from Text and not from Value, otherwise "01" would end up in the name column, so I keep the comment about this next to the single copy.

Now take an edit of CMND in a member row, where the member and the worker both have "012345678". That case does not choose a name column, so nameColumnKey stays null and nothing is copied, while NguoiThamGia is set to 1 as today. In that branch cmndThanhVien also looks up the edited column again, so it can take cell.Value directly. The worker's CMND still has to come from the grandparent row. A column without a case reaches default, leaves nameColumnKey null and changes nothing, which is also today's result.

Error handling needs some care. The copy has to stay inside the try block, because a name column that is missing from the band makes the lookup in row.Cells throw, and that exception must still reach ShowLogWinForm.ShowException_MessageBox. Placing the copy after the switch but before the end of the try keeps this. The value local then has no purpose, because the switch can use cell.Column.Key directly.

A test should pin down the pairing for all fifteen code columns: edit the code cell, leave edit mode, and expect its displayed text in the matching name column and no other name column touched. One case should use a column whose Text differs from its Value. Two more should cover CMND, with equal and with different numbers, and expect NguoiThamGia to become 1 only when they are equal. An edit of a column without a case should leave the row as it is.

@@ -267,64 +267,62 @@
             UltraGridCell cell = ((UltraGrid)sender).ActiveCell;
             if (cell == null)
                 return;
-            UltraGridRow row = ugDanhSach.ActiveCell.Row;
-            string value = "";
+            UltraGridRow row = cell.Row;
+            string nameColumnKey = null;
             try
             {
                 // The switch matches literal column keys, while targets are found through
                 // NameProperty, so a literal must equal its property name for its case to fire.
-                value = cell.Column.Key;
-                switch (value)
+                switch (cell.Column.Key)
                 {
                     case "Matinh_KS":
-                        // Each code case copies the code cell's displayed Text, not its Value,
-                        // into the matching name column. For a code column with a value list, the
-                        // shown label is therefore stored as the name.
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenTinh_KS)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.Matinh_KS)].Text;
+                        // Each code case only picks the matching name column; the text is copied
+                        // once, after the switch.
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenTinh_KS);
                         break;
                     case "Mahuyen_KS":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenHuyen_KS)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.Mahuyen_KS)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenHuyen_KS);
                         break;
                     case "Maxa_KS":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenXa_KS)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.Maxa_KS)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenXa_KS);
                         break;
                     case "Matinh_NN":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenTinh_NN)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.Matinh_NN)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenTinh_NN);
                         break;
                     case "Mahuyen_NN":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenHuyen_NN)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.Mahuyen_NN)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenHuyen_NN);
                         break;
                     case "Maxa_NN":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenXa_NN)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.Maxa_NN)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenXa_NN);
                         break;
                     case "QuocTich":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenQuocTich)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.QuocTich)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenQuocTich);
                         break;
                     case "DanToc":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenDanToc)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.DanToc)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenDanToc);
                         break;
                     case "MaBenhVien":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenBenhVien)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.MaBenhVien)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenBenhVien);
                         break;
                     case "MaTinhBenhVien":
-                        row.Cells[_mapNameTK1.NameProperty(x => x.TenTinhBenhVien)].Value = row.Cells[_mapNameTK1.NameProperty(x => x.MaTinhBenhVien)].Text;
+                        nameColumnKey = _mapNameTK1.NameProperty(x => x.TenTinhBenhVien);
                         break;
                     case "MaTinh":
                         // These appendix-band cases read their column names from the appendix
                         // model mapping, not the worker mapping.
-                        row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.TenTinh)].Value = row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.MaTinh)].Text;
+                        nameColumnKey = _mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.TenTinh);
                         break;
                     case "MaHuyen":
-                        row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.TenHuyen)].Value = row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.MaHuyen)].Text;
+                        nameColumnKey = _mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.TenHuyen);
                         break;
                     case "MaXa":
-                        row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.TenXa)].Value = row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.MaXa)].Text;
+                        nameColumnKey = _mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.TenXa);
                         break;
                     case "MaThon":
-                        row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.TenThon)].Value = row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.MaThon)].Text;
+                        nameColumnKey = _mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.TenThon);
                         break;
                     case "MoiQuanHe":
-                        row.Cells[_mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.TenMoiQuanHe)].Value = row.Cells[_mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.MoiQuanHe)].Text;
+                        nameColumnKey = _mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.TenMoiQuanHe);
                         break;
                     case "CMND":
                         // Applies only in the member band. If the member's CMND matches the CMND
@@ -334,7 +332,7 @@
                         if (row.Band.Key == _mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.ListThanhVien_595))
                         {
                             string cmndLaoDong = (string)row.ParentRow.ParentRow.Cells[_mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.CMND)].Value;
-                            string cmndThanhVien = (string)row.Cells[_mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.CMND)].Value;
+                            string cmndThanhVien = (string)cell.Value;
                             if (StringUtil.IsNotNull(cmndThanhVien) && StringUtil.IsNotNull(cmndLaoDong) && cmndLaoDong == cmndThanhVien)
                                 row.Cells[_mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.NguoiThamGia)].Value = 1;
                         }
@@ -342,6 +340,11 @@
                     default:
                         break;
                 }
+                // Copies the code cell's displayed Text, not its Value, into the name column. For
+                // a code column with a value list, the shown label is therefore stored as the
+                // name.
+                if (nameColumnKey != null)
+                    row.Cells[nameColumnKey].Value = cell.Text;
             }
             catch (Exception ex)
             {
